Every assignment to a grid column description immediately raises its own change notification. Reconfiguring a column, for example changing its width, colours, visibility and header together, therefore hits every listener several times in a row. Each of those intermediate states is half-applied, and any grid or editor bound to the column redraws or re-validates for each one. There should be a way to group several assignments into one update. Listeners would hear about each changed property once, after the whole group is applied. The existing immediate behaviour must stay the default for callers that don't group anything.

Today every property setter on the column object stores its backing field and then calls NotifyPropertyChanged with its own name. That method does nothing except invoke PropertyChanged through the null-conditional operator. The header comment states the design plainly: a binding or an editor sees every assignment. The comment on order adds that the event fires even when the new value equals the old one.

That is fine for a single edit from a property grid. It is awkward for the other common use, where code reconfigures a column as a unit. The grid probably does this when applying a saved layout or a settings dialog. Take a column whose columnWidth goes to 120, columnVisible to true and columnHeader to "Qty". That raises three separate events: "columnWidth", then "columnVisible", then "columnHeader". After the first one a listener sees a column that is 120 wide but still hidden and still has its old header. Nothing in the class lets a caller say that these assignments belong together.

What I want is a pair of calls, BeginUpdate and EndUpdate. Between them, setters still store their values at once, so getters always return the latest state. The notifications are only remembered, and the outermost EndUpdate raises them. For the example above, inside such a block no event fires during the three assignments. At EndUpdate the listener receives "columnWidth", "columnVisible" and "columnHeader" in that order, and by then all three values are already in place. If columnWidth is set to 100 and then to 120 inside the block, the listener hears "columnWidth" once, and reading the property gives 120.

I considered simply not raising the event when the value does not change. The order comment points at that weakness. It would not help here, though, because the values in my example do change, and it would change behaviour for existing callers who rely on hearing every assignment. Another option is one "everything changed" notification at the end, using an empty property name. Listeners vary in how they treat that, and it throws away which properties actually moved. So I raise the real names, each once, in the order each was first assigned. Listeners that filter by property name keep working unchanged.

The state needs two fields: a nesting depth and a list of pending names. Nesting matters because one helper that batches may call another that batches too. Only the outermost EndUpdate should flush. A plain bool would end the batch at the inner EndUpdate. A List<string> keeps first-assignment order, and a Contains check before Add keeps each name once. With eleven properties at most, a linear search is fine. The list needs System.Collections.Generic, so that using directive joins System.ComponentModel at the top.

The class is [System.Serializable], and the event field is already marked [field: System.NonSerialized] so subscribers do not travel with the data. The new fields are pure runtime state and must not change what gets stored either. I mark both [System.NonSerialized], so a saved column serializes exactly as before. Deserialization does not run field initializers, so after a load the depth is 0 and the list is null. That is why NotifyPropertyChanged creates the list lazily rather than relying on the initializer. EndUpdate also checks for a null or empty list before doing anything. The new members are methods, not properties, so anything that serializes public properties sees the same shape as today.

In NotifyPropertyChanged the only new branch runs when the depth is above zero. It records the name and returns. Otherwise the method invokes the event exactly as it does now, so code that never calls BeginUpdate gets identical behaviour. That includes the constructors, which assign through the properties. The GetColumns and SetColumns paths probably create and assign columns the same way, and they stay untouched.

EndUpdate decrements the depth first. If the depth is still positive, or there is nothing pending, it returns. Otherwise it copies the pending names to an array, clears the list and raises one event per name. Copying before raising matters. A handler may well react by setting another property on the same column. Since the depth is zero by then, that assignment notifies immediately and does not mutate a list I am iterating. Clearing before raising also means a handler that throws does not leave stale names to be replayed by the next batch.

An EndUpdate without a matching BeginUpdate is a caller bug. Letting the depth go negative would silently break every later batch, because the next BeginUpdate would only bring it back to zero and nothing inside it would be deferred. I throw an InvalidOperationException with a short message instead. That is the standard library's exception for a call made in the wrong state, and it keeps the object usable: the depth is not touched when the exception fires.

Two comments become inaccurate. The header says listeners see every assignment, which is no longer unconditionally true, so I extend it to describe the deferred case. The order comment says the event is raised even when the value is unchanged. That still holds, but inside a batch it is raised later, so I say so there. That property's comment is the one place the equal-value case of the notification contract is described. The constructor comment about handlers not seeing constructor assignments stays correct as written.

A test should pin down five things. A setter outside any batch raises exactly one event immediately, as today. Inside a batch no event fires until EndUpdate, and the getter already returns the new value. Repeated assignments to one property produce a single event. Names arrive in first-assignment order. A nested Begin/Begin/End/End pair flushes only on the second EndUpdate. It should also check that an unmatched EndUpdate throws, and that a column round-tripped through binary serialization can still batch, which exercises the lazy list creation.

I am deliberately leaving out a public IsUpdating flag and a way to cancel a batch. Neither is needed to group notifications. A public flag would also be one more property that property-based serializers and property grids would pick up.

@@ -2,8 +2,11 @@
  * Serializable description of one grid column: its order, name, header text, bound data member,
  * width, colours held as int, visibility, type string, optional combo items and read-only flag.
  * Each property setter stores the value and then raises PropertyChanged with that property's own
- * name, so a binding or an editor sees every assignment.
+ * name, so a binding or an editor sees every assignment. Between BeginUpdate and the matching
+ * EndUpdate the values are still stored at once, but the notifications are held back and raised
+ * once per changed property when the outermost EndUpdate is called.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CustomGrid
@@ -26,6 +29,12 @@
 		private string _ColumnType;
 		private string[] _ComboData = null;
 		private bool _ColumnReadOnly = false;
+
+		// Update batching state; runtime only, so it is neither serialized nor restored.
+		[System.NonSerialized]
+		private int _UpdateDepth = 0;
+		[System.NonSerialized]
+		private List<string> _PendingChanges = null;
 
 		public GridColumnDO()
 		{
@@ -73,8 +82,9 @@
 			set
 			{
 				_Order = value;
-				// Raised even when the new value equals the old one; the string must match the
-				// property name exactly for bound listeners to react.
+				// Raised even when the new value equals the old one (deferred to EndUpdate inside an
+				// update block); the string must match the property name exactly for bound
+				// listeners to react.
 				NotifyPropertyChanged("order");
 			}
 		}
@@ -206,8 +216,54 @@
 		[field: System.NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// Defers PropertyChanged until the matching EndUpdate, so several properties can be set
+		/// as one change. Calls may nest; only the outermost EndUpdate raises the events.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a BeginUpdate block. When the outermost block closes, PropertyChanged is raised once
+		/// for each property that was assigned inside it, in the order of first assignment.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_UpdateDepth == 0)
+			{
+				throw new System.InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			_UpdateDepth--;
+			if (_UpdateDepth > 0 || _PendingChanges == null || _PendingChanges.Count == 0)
+			{
+				return;
+			}
+			// Copy and clear first, so handlers that set further properties notify directly.
+			string[] pending = _PendingChanges.ToArray();
+			_PendingChanges.Clear();
+			foreach (string property in pending)
+			{
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+			}
+		}
+
 		private void NotifyPropertyChanged(string property)
 		{
+			if (_UpdateDepth > 0)
+			{
+				// Inside an update block the name is only remembered, once per property.
+				if (_PendingChanges == null)
+				{
+					_PendingChanges = new List<string>();
+				}
+				if (!_PendingChanges.Contains(property))
+				{
+					_PendingChanges.Add(property);
+				}
+				return;
+			}
 			// With no subscribers the null-conditional makes this a no-op.
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
 		}
